The window test checks the happy path only. Nothing covers cancelling the save dialog. A window that wrote a file, or broke, after a cancelled dialog would pass. The two compressed SVG files are only checked by name. Their bytes are never read, so a file that is not gzip, or that lost its style classes, would pass too. The tests should prove that a cancelled save writes nothing and leaves the window working, and that the .svgz files unpack to the same kind of SVG as their plain counterparts. Adding a second session should not mean copying the timer-driven runner.

The single fact, ShowsRedrawsSavesAndExits, builds a queue of steps and then drives the window itself. It creates a failure slot and a queue, sets a one-minute deadline and starts a 50 ms Timer. On each tick it checks whether the head step is Ready and, if so, posts its Act through form.BeginInvoke. Then it calls Application.Run(form). Once the window closes, it asserts that no step failed, that the queue is empty and that the form is disposed. All of that lives inline in the one test. Any second session would have to repeat about thirty lines of delicate timing code, including the Mono-specific comment on why ticks post their work instead of running it.

The first gap is cancellation. The Save helper always finishes the dialog with dialog.AcceptButton.PerformClick(). No step ever reaches the other way out of the dialog. Cancel is the path a user takes most often by accident. If the form treated any closed dialog as a request to save, or choked on the empty result, today's suite would not notice.

The second gap is the compressed output. The session saves d.svgz under filter 4 and e.svgz under filter 5, and the final listing expects both names plus e.css. After that, only a.png, b.svg and c.svg are opened. The .svgz files could hold plain text, an empty gzip stream or an SVG missing its classes, and the listing assertion would still pass. b.svg and c.svg show the two variants the writer produces: no class= on the use lines for b.svg, and class="bm present in c.svg. The compressed pair should show the same split.

I start with the runner, because the new case needs it. I move the whole loop into a private method, Run, that takes the steps and owns the failure slot, the queue, the deadline, the timer and the three closing assertions. Both sessions then end with one call. I keep the assertions that every step ran and that the form is disposed inside Run. A session that quietly stalls must still fail, and every test that uses the helper gets that check. The comment about Mono holding back ticks moves along with the code it explains, word for word.

I also considered making the runner a base class or a shared fixture. The file has one test class, and the runner depends on the form field and on DialogOpen. A private method in the same class is the smallest thing that lets a second fact reuse it.

For cancelling I add a Cancel sequence next to Save. It opens File > Save once no dialog is open, then waits for the dialog and presses its cancel button. Form.CancelButton is the counterpart of the AcceptButton that Save already presses. Mono's file dialog probably wires both, but that still has to hold on the machine the tests run on. If it is null, the step throws, the guarded wrapper records the exception and Application.Exit ends the run, so the test fails clearly instead of hanging. I do not type a name before cancelling. Which fields are filled does not change the claim: whatever the dialog holds, cancel must write nothing.

I considered typing a name into the name box and then cancelling, so the test would show that a specific name is not created. An empty directory is a stronger check, because it covers every possible name, including the one the dialog offers by default.

The new fact, CancelledSaveWritesNothing, runs cancel first. A step that waits for the dialog to close then asserts three things: the temp folder is empty, the picture still decodes to "ABCDE123", and the labels match the reference encoder's mask at Type02 and H. That last expectation is the same one the first step of the existing fact uses, so it is known to hold at start-up. The test then saves b.svg under filter 2 to show the window still saves after a cancel, and exits once the file exists. After the run, the folder must hold exactly b.svg, and that file must contain an svg element. Filter 2 produced only b.svg with no stylesheet in the existing session, so expecting a single file matches what the suite already relies on.

Take the first example, a cancelled dialog. Under the present lines there is no such case, so a form that wrote "b.svg" anyway would never be caught. Under the new lines, the check step after the cancel would find that file in Directory.GetFiles(dir). Assert.Empty would throw inside guarded, failure would be set, and Run's Assert.Null(failure) would report it.

For the compressed files I add a small helper, Unzipped. It opens a file in the temp folder through GZipStream in decompress mode and reads it to a string. That needs System.IO.Compression, which is part of the base library next to System.IO. I then repeat the two SVG checks against the unpacked text: no class= on any line holding "<use" for d.svgz, and class="bm" present in e.svgz. Those pairs follow the filter order. Filters 2 and 4 are the plain variants, and filters 3 and 5 are the ones that also write a .css file, as c.css and e.css in the listing show.

Take the second example, a d.svgz that holds raw SVG text. Today it passes, because only its name is compared. With Unzipped, GZipStream meets bytes without the gzip header and throws, so the fact fails at that line. An e.svgz whose SVG lost its classes would also fail now, on Assert.Contains("class=\"bm", ...).

One edge case is ordering between sessions. Each fact constructs its own QRDispForm and runs Application.Run on it. The class constructor gives each test a fresh folder, makes it current and restores the old one in Dispose, so the cancel session starts with no files. xUnit creates a new instance per fact, so the form field is not shared. The deadline is per call to Run, so each session gets its own minute. The PNG caveat from the existing comment does not arise in the new fact, because it never lists a PNG in the dialog.

The existing fact's steps, names, filters and final listing stay as they are. Only its inline runner gives way to the call. Its assertions on a.png, b.svg and c.svg are untouched, and the new .svgz checks come after them. No check is dropped or loosened.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 using LibQRCode.Patterns;
@@ -59,6 +60,16 @@
             return new[] { "resultSymbolLabel", "resultErrRevLabel", "resultMaskLabel" }.Select(n => Find<Label>(n).Text).ToArray();
         }
 
+        /// <summary>
+        /// The text of a gzip file in the test folder.
+        /// </summary>
+        string Unzipped(string name)
+        {
+            using (GZipStream zip = new GZipStream(File.OpenRead(Path.Combine(dir, name)), CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(zip))
+                return reader.ReadToEnd();
+        }
+
         static string[] Expected(SymbolType symbol, ErrReviseLevelType level, MaskType mask)
         {
             return new[] { "(" + symbol + ")", "(" + level + ")", "(" + mask + ")" };
@@ -103,6 +114,61 @@
                     dialog.AcceptButton.PerformClick();
                 }
             };
+        }
+
+        /// <summary>
+        /// File > Save once no dialog is open, then the dialog's cancel button.
+        /// </summary>
+        IEnumerable<Step> Cancel()
+        {
+            yield return new Step
+            {
+                Ready = () => !DialogOpen(),
+                Act = () => MenuItem("saveMenuItem").PerformClick()
+            };
+            yield return new Step
+            {
+                Ready = DialogOpen,
+                Act = () => Application.OpenForms.Cast<Form>().Single(f => f != form).CancelButton.PerformClick()
+            };
+        }
+
+        /// <summary>
+        /// Runs the window until it closes, a step on a timer tick once the step is ready, and
+        /// checks that no step failed, every step ran and the window is gone.
+        /// </summary>
+        void Run(IEnumerable<Step> steps)
+        {
+            Exception failure = null;
+            Queue<Step> queue = new Queue<Step>(steps);
+            DateTime deadline = DateTime.Now.AddMinutes(1);
+            Timer timer = new Timer { Interval = 50 };
+            Action<Action> guarded = act =>
+            {
+                try { act(); }
+                catch (Exception ex) { failure = ex; Application.Exit(); }
+            };
+            // Mono holds back a timer's ticks while its handler runs, so each step is posted to
+            // run after the tick, and the ticks go on inside the dialog's modal loop.
+            timer.Tick += (s, e) => guarded(() =>
+            {
+                if (queue.Count == 0 || failure != null)
+                    return;
+                if (DateTime.Now > deadline)
+                    throw new TimeoutException(queue.Count + " steps left");
+                if (queue.Peek().Ready())
+                {
+                    Action act = queue.Dequeue().Act;
+                    form.BeginInvoke((Action)(() => guarded(act)));
+                }
+            });
+            timer.Start();
+            try { Application.Run(form); }
+            finally { timer.Dispose(); }
+
+            Assert.Null(failure);
+            Assert.Empty(queue);
+            Assert.True(form.IsDisposed);
         }
 
         [Fact]
@@ -152,42 +218,46 @@
                 Act = () => MenuItem("exitMenuItem").PerformClick()
             });
 
-            Exception failure = null;
-            Queue<Step> queue = new Queue<Step>(steps);
-            DateTime deadline = DateTime.Now.AddMinutes(1);
-            Timer timer = new Timer { Interval = 50 };
-            Action<Action> guarded = act =>
-            {
-                try { act(); }
-                catch (Exception ex) { failure = ex; Application.Exit(); }
-            };
-            // Mono holds back a timer's ticks while its handler runs, so each step is posted to
-            // run after the tick, and the ticks go on inside the dialog's modal loop.
-            timer.Tick += (s, e) => guarded(() =>
-            {
-                if (queue.Count == 0 || failure != null)
-                    return;
-                if (DateTime.Now > deadline)
-                    throw new TimeoutException(queue.Count + " steps left");
-                if (queue.Peek().Ready())
-                {
-                    Action act = queue.Dequeue().Act;
-                    form.BeginInvoke((Action)(() => guarded(act)));
-                }
-            });
-            timer.Start();
-            try { Application.Run(form); }
-            finally { timer.Dispose(); }
-
-            Assert.Null(failure);
-            Assert.Empty(queue);
-            Assert.True(form.IsDisposed);
+            Run(steps);
             Assert.Equal(new[] { "a.png", "b.svg", "c.css", "c.svg", "d.svgz", "e.css", "e.svgz" },
                 Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             using (Bitmap png = new Bitmap(Path.Combine(dir, "a.png")))
                 Assert.Equal("Typed text", new BarcodeReader().Decode(png).Text);
             Assert.DoesNotContain("class=", File.ReadAllText(Path.Combine(dir, "b.svg")).Split('\n').Where(l => l.Contains("<use")));
             Assert.Contains("class=\"bm", File.ReadAllText(Path.Combine(dir, "c.svg")));
+            Assert.DoesNotContain("class=", Unzipped("d.svgz").Split('\n').Where(l => l.Contains("<use")));
+            Assert.Contains("class=\"bm", Unzipped("e.svgz"));
+        }
+
+        [Fact]
+        public void CancelledSaveWritesNothing()
+        {
+            form = new QRDispForm();
+            QRCodeEncoder reference = new QRCodeEncoder("ABCDE123");
+            reference.Bitmap(257);
+
+            List<Step> steps = new List<Step>(Cancel());
+            steps.Add(new Step
+            {
+                Ready = () => !DialogOpen(),
+                Act = () =>
+                {
+                    Assert.Empty(Directory.GetFiles(dir));
+                    Assert.Equal("ABCDE123", Picture());
+                    Assert.Equal(Expected(SymbolType.Type02, ErrReviseLevelType.H, reference.Mask), Labels());
+                }
+            });
+            // The window still saves after a cancelled dialog.
+            steps.AddRange(Save(2, "b.svg", null));
+            steps.Add(new Step
+            {
+                Ready = () => !DialogOpen() && File.Exists(Path.Combine(dir, "b.svg")),
+                Act = () => MenuItem("exitMenuItem").PerformClick()
+            });
+            Run(steps);
+
+            Assert.Equal(new[] { "b.svg" }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            Assert.Contains("<svg", File.ReadAllText(Path.Combine(dir, "b.svg")));
         }
     }
 }
